When the JPEG quality check fails, the only report is that a boolean assertion was false. Nobody can tell how many bytes quality 10 and quality 95 produced, or how close they were. A passing run records nothing either. The test should report both sizes and the source size in its output, and the failure message should state the numbers that broke the ordering.

The watermark-and-quality test builds a 200x200 noise bitmap and saves it to a MemoryStream as JPEG. It then calls OperImage.CompressionImageByQuality on that stream twice, at quality 10 and quality 95, and asserts `low.Length < high.Length` with the plain one-argument Assert.True. This check is the only one in the file that depends on how well a codec compresses rather than on a fixed size. So it is the one most likely to behave differently on another GDI+ build or platform. Yet when it fails it reports less than any other check, because xUnit's bare Assert.True gives only expected True and actual False. A failing run does not show whether quality 10 came out slightly larger, whether both calls returned the same bytes (quality ignored), or whether one call returned almost nothing.

I want two things. First, the failure message should carry both lengths, using the Assert.True overload that takes a message string. Second, the three byte counts (source, low, high) should go to the test output on every run. Then a passing run also shows the margin, and a shrinking gap shows up before it turns into a failure. xUnit routes per-test output through ITestOutputHelper, which it injects through the test class constructor. So the class gains a constructor, a readonly field, and the Xunit.Abstractions import. I prefer this to Console.WriteLine, which xUnit does not attach to the test result. I also prefer it to switching the check to Assert.InRange or similar, which would change what is asserted. The condition stays exactly `low.Length < high.Length`. Only its reporting changes.

Take a case where the quality setting is ignored and both calls return, say, 9000 bytes. Today the output is just that Assert.True failed, with expected True and actual False. With the change, the output holds a line such as "Source JPEG: N bytes; quality 10: 9000 bytes; quality 95: 9000 bytes". The failure reads "Quality 10 gave 9000 bytes, which is not less than the 9000 bytes from quality 95." Equal sizes immediately point at the quality parameter being dropped, not at a codec quirk. On a normal run the assertion passes as before, and the log line records the actual gap.

The log line reads `jpeg.Length`. That property does not depend on the stream position, so it stays valid after both compressions have read the stream. `low` and `high` are probably byte arrays, since the following decode wraps `low` in a new MemoryStream. `.Length` is therefore the byte count either way. Adding a constructor taking ITestOutputHelper is the standard xUnit pattern. The Theory and the other Fact keep working unchanged, and nothing outside the class constructs it.

No check is dropped or loosened. The size assertion on the decoded low-quality image stays as it is, and the helper's comment on stream rewinding stays true. The file header does not describe reporting, so no existing comment becomes false.

@@ -10,11 +10,23 @@
 using System.IO;
 using Allevik.FrameWorkCore.FileEx;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Allevik.FrameWorkCore.Tests.Storage
 {
     public class OperImageTests
     {
+        private readonly ITestOutputHelper _output;
+
+        /// <summary>
+        /// xUnit supplies the output helper, so the numbers written here appear with the test
+        /// result whether it passes or fails.
+        /// </summary>
+        public OperImageTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         /// <summary>
         /// Rewinds first so decoding starts at byte zero, whatever position the returned stream was
         /// left at.
@@ -96,7 +108,11 @@
             // Rewound again because both compressions read the same stream.
             jpeg.Position = 0;
             var high = OperImage.CompressionImageByQuality(jpeg, 95);
-            Assert.True(low.Length < high.Length);
+            // The byte counts go to the test output so every run shows how far apart the two
+            // settings land, and the failure message repeats them when the order is wrong.
+            _output.WriteLine($"Source JPEG: {jpeg.Length} bytes; quality 10: {low.Length} bytes; quality 95: {high.Length} bytes");
+            Assert.True(low.Length < high.Length,
+                $"Quality 10 gave {low.Length} bytes, which is not less than the {high.Length} bytes from quality 95.");
             using (var image = Image.FromStream(new MemoryStream(low)))
             {
                 Assert.Equal(new Size(200, 200), image.Size);
